In the patient queue view, double-clicking a patient turns that patient's current status red, and it stays red until another patient is double-clicked. If the user then picks a different entry in the combo box, or double-clicks the list while no patient is selected, the old status still shows in red although it no longer belongs to anything the user is looking at. In both situations every status should go back to plain black, so that a red status always refers to a patient the user has just opened. Double-clicking a patient should keep working as it does today.

The red status is a leftover of the last successful double-click. dgPatList_MouseDoubleClick reads AdviserStatus from the selected row and sets Foreground directly on the named elements, so the colours stay as they are until some code sets them again. The only code that does so is the same switch, and it runs only when the selected item is a uspHisOuPatientQry.

That leaves two ways for the display to go stale. When SelectedItem is null or of another type, selectModel is null, the whole switch is skipped and the earlier red element stays. When the combo box changes, cbJD_Selected hands the new SelectedItem to PaceSelectedCommand and does nothing to the colours. That command probably reloads or filters the list, though this has to be checked in the view model. If it does, the highlighted patient may not even be in the grid any more.

Take a row with AdviserStatus 1. Double-clicking it turns yy1 red. Under the present lines, choosing another combo-box entry runs the command and yy1 is still red afterwards, with nothing on screen to say which patient it describes. With the new lines, cbJD_Selected first paints all sixteen elements black and then runs the command, so yy1 is black by the time the command is called. A double-click with nothing selected ends the same way: today yy1 stays red, and with the new else branch it turns black.

The wanted end state already exists in the file. The default branch of the switch paints all sixteen elements black for a status outside the known range. I move that painting into a private method, ClearStatusHighlight, and call it from the default branch, from the new else branch and from cbJD_Selected. Repeating the long chained assignment two more times would work, but each copy would be one more place to forget when an element is added.

A row with status 17 gets the same result as before. Today the default branch creates one black SolidColorBrush and assigns it to all sixteen elements through a chain. The method also creates one black brush and assigns it to the same sixteen, one statement per element. I write them out separately because a missing name is far easier to spot in a column than in a single very long line.

I considered calling ClearValue on the elements instead, which would hand the colour back to whatever the XAML or a style says. That would give the view two different unhighlighted looks, because an unknown status paints explicit black. Using black everywhere keeps one meaning for it. The one consequence to check is a combo box that gets its first selection while the view loads: the elements are then painted black at that point, which shows only if the XAML gives them another starting colour.

In cbJD_Selected I clear before calling Execute rather than after. The highlight is out of date as soon as the selection changes, whatever the command goes on to do, and an exception from the command should not leave the old status red. The argument stays the same: comboBox.SelectedItem goes through untouched, null included. A null selection clears the highlight too, which fits, since it is also a change away from what was shown.

I leave the numbered cases alone. They could be reduced to one clear followed by one red assignment, but that would touch every branch for no visible gain and would hide the behaviour I am actually adding. I also leave single clicks alone: choosing another row without double-clicking keeps the highlight, because the double-click is what opens a patient here, and the request covers only the combo box and a double-click without a patient.

Several comments have to follow the behaviour. The one above the cast says the colours stay untouched when there is no patient row, which stops being true. The file header says nothing in the class resets the colours after a double-click, which also stops being true. The advice on adding an element names the default branch as a place to extend, and that place becomes ClearStatusHighlight. The summary of cbJD_Selected has to mention the clearing as well.

A test needs a real view instance on an STA thread. It should double-click a row with status 1 and expect yy1 red, change the combo box and expect all sixteen elements black, then repeat the first step and double-click with SelectedItem null, expecting the same. It should also confirm that PaceSelectedCommand still receives the selected item, and that status 17 still leaves nothing red. Checking every element by name matters most, since an element missing from ClearStatusHighlight would stay red without any other symptom.

@@ -3,9 +3,10 @@
  * DataContext, and the combo-box handler uses that same instance. Double-clicking a row of
  * dgPatList reads the row's AdviserStatus, paints the one named element that matches it red and
  * paints the other named elements black. The back button detaches the view from its parent Panel,
- * and a combo-box selection is passed on to the view model's PaceSelectedCommand. The colours are
- * set directly on the elements rather than through bindings, and nothing in this class resets them
- * after a double-click.
+ * and a combo-box selection clears the highlight and is then passed on to the view model's
+ * PaceSelectedCommand. The colours are set directly on the elements rather than through bindings.
+ * A highlight lasts until another row is double-clicked, a double-click finds no patient row
+ * selected, or the combo-box selection changes.
  */
 #region
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
         private void dgPatList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // SelectedItem is null when no row is selected, and the as-cast gives null for any row
-            // object that is not a uspHisOuPatientQry. In either case the method leaves the
-            // colours untouched, so the previous highlight stays.
+            // object that is not a uspHisOuPatientQry. In either case there is no status to show,
+            // so the else branch below clears whatever an earlier row left red.
             var selectModel = this.dgPatList.SelectedItem as uspHisOuPatientQry;
             if (selectModel != null)
             {
@@ -80,7 +81,8 @@
                     // Statuses 1 through 16 map one-to-one, in order, to yy1, dd1, jz1, sf1, fy1,
                     // js1, bgwc, bgwq, bgqq, ycyyfa, yczfa, yyfayjj, zfayjj, yfsjkjcbbg, ysgy and
                     // jkglqd. Adding an element means adding a case for it and also adding it to
-                    // the black chain of every other case and the default.
+                    // the black chain of every other case and to ClearStatusHighlight, which the
+                    // default calls.
                     case 1:
                         this.yy1.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
                         // The chained assignment creates the brush once, so all fifteen elements
@@ -154,21 +156,53 @@
                     // Any status outside 1 to 16, such as 0 or 17, paints all sixteen elements
                     // black, so no element stays highlighted.
                     default:
-                        this.dd1.Foreground = this.yy1.Foreground = this.jz1.Foreground = this.sf1.Foreground = this.fy1.Foreground = this.js1.Foreground = this.bgwc.Foreground = this.bgwq.Foreground = this.bgqq.Foreground = this.ycyyfa.Foreground = this.yczfa.Foreground = this.yyfayjj.Foreground = this.zfayjj.Foreground = this.yfsjkjcbbg.Foreground = this.ysgy.Foreground = this.jkglqd.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                        ClearStatusHighlight();
                         break;
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Passes the ComboBox's current SelectedItem, unchanged and possibly null, to the view
-        /// model's PaceSelectedCommand. The handler expects to be attached to a ComboBox, because
-        /// sender is cast with as and then used directly.
+            else
+            {
+                ClearStatusHighlight();
+            }
+
+        }
+
+        /// <summary>
+        /// Paints all sixteen status elements black, so that none of them is highlighted. They
+        /// all receive the same SolidColorBrush instance. An element added to the view has to be
+        /// added here too, otherwise its highlight is never cleared by this method.
+        /// </summary>
+        private void ClearStatusHighlight()
+        {
+            var black = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            this.yy1.Foreground = black;
+            this.dd1.Foreground = black;
+            this.jz1.Foreground = black;
+            this.sf1.Foreground = black;
+            this.fy1.Foreground = black;
+            this.js1.Foreground = black;
+            this.bgwc.Foreground = black;
+            this.bgwq.Foreground = black;
+            this.bgqq.Foreground = black;
+            this.ycyyfa.Foreground = black;
+            this.yczfa.Foreground = black;
+            this.yyfayjj.Foreground = black;
+            this.zfayjj.Foreground = black;
+            this.yfsjkjcbbg.Foreground = black;
+            this.ysgy.Foreground = black;
+            this.jkglqd.Foreground = black;
+        }
+
+        /// <summary>
+        /// Clears the status highlight, because it describes a row opened under the previous
+        /// selection, and then passes the ComboBox's current SelectedItem, unchanged and possibly
+        /// null, to the view model's PaceSelectedCommand. The handler expects to be attached to a
+        /// ComboBox, because sender is cast with as and then used directly.
         /// </summary>
         private void cbJD_Selected(object sender, RoutedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
+            ClearStatusHighlight();
             vm.PaceSelectedCommand.Execute(comboBox.SelectedItem);
         }
     }
